The game-start helper in the game handler tests always starts the game with server port 4000 and id 3. No test shows that other values reach the game's command line, so a handler that ignored them would still pass. We want coverage with non-default values.

The `StartGame` helper takes only the launcher's Ukiyo port. It calls `_gameHandler.StartGame(Game, true, ukiyoPort, "127.0.0.1", 4000, 3, true, ...)` with the server port and id fixed. The one test that checks the server address and id arguments therefore always sees "-c 127.0.0.1:4000" and "-id 3". Those values equal the literals in the call, so the test cannot tell whether the handler forwards what it is given or writes in constants that happen to match. The Ukiyo port is the only argument the helper lets the caller vary.

I don't want to copy the whole start sequence into a new test, with the started event, the listener registration and the error callback. Instead I give the helper two optional parameters, `serverPort` and `id`, with the current values 4000 and 3 as defaults. Every existing call then keeps exactly the same behaviour. Both parameters are `ushort`. That converts implicitly to the handler's parameters whether they are probably `ushort` or `int`, so the call compiles either way.

The new test starts the game with port 4321 and id 9. It then checks the argument layout the existing test already relies on: positions 2 and 3 should be "-c" and "127.0.0.1:4321", and the arguments from index 6 should be "-id", "9", "-t". Today the helper cannot produce anything other than "127.0.0.1:4000" and "3", so this case pins down forwarding that nothing currently checks. The test also asserts that no start error was reported.

It does not wait for the handshake state, because the server port only concerns the game server and nothing listens there in either case. The arguments are read from /proc right after the start event, as the test whose game never links up does. Dispose stops the game the same way it does for every other test. Restore keeps its own call and is not part of this case.

@@ -102,13 +102,13 @@
             Assert.Equal(expected, state);
         }
 
-        private Process StartGame(ushort ukiyoPort)
+        private Process StartGame(ushort ukiyoPort, ushort serverPort = 4000, ushort id = 3)
         {
             var started = new ManualResetEventSlim();
             // Adds a new master listener on each call; every test here starts the game once at
             // most.
             _gameHandler.GameStartedAction.Listener.RegisterMasterListener(game => started.Set());
-            _gameHandler.StartGame(Game, true, ukiyoPort, "127.0.0.1", 4000, 3, true, (game, error) => _errors.Add(error));
+            _gameHandler.StartGame(Game, true, ukiyoPort, "127.0.0.1", serverPort, id, true, (game, error) => _errors.Add(error));
             Assert.True(started.Wait(Timeout));
             // The Process is located through /proc by the game's exe path.
             return StandInGame.Find(_pathFinder, Game).Process;
@@ -130,6 +130,19 @@
             Assert.Contains("Settings: Difficulty=2;Seat=3", log);
             Assert.Contains("Offset: 1.5 0 -2", log);
             Assert.False(process.HasExited);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void StartGamePassesTheGameServerPortAndIdItIsGiven()
+        {
+            StartGame(_ukiyoPort, 4321, 9);
+
+            var (_, args) = StandInGame.Find(_pathFinder, Game);
+            // Values other than the helper's defaults must reach the game's command line
+            // unchanged, at the same positions as in the test above.
+            Assert.Equal(new[] { "-c", "127.0.0.1:4321" }, args.Skip(2).Take(2));
+            Assert.Equal(new[] { "-id", "9", "-t" }, args.Skip(6));
             Assert.Empty(_errors);
         }
 
